The taxi button ignores its command's CanExecute. A tap always raises Clicked and then calls Execute, even when the bound command says it cannot run for the current CommandParameter. The button also never looks or acts disabled. It does not react when the command raises CanExecuteChanged, or when the command or its parameter changes. That lets users trigger actions the view model has deliberately blocked.

The button should behave like a standard command-bound button:
- While the command cannot execute, taps are ignored and the control is disabled.
- When CanExecute's answer changes, the button follows it.

Today the tap handler is two lines. OnTapped raises Clicked and then calls Command?.Execute(CommandParameter). The only check is whether Command is null. ICommand has two members that a command-aware control is expected to honour: CanExecute and the CanExecuteChanged event. This control uses neither. A view model that hands the button a command whose CanExecute returns false, for example while a ride request is still being validated, gets its Execute called anyway on every tap.

Take a concrete case. Command is a command whose CanExecute returns false for every parameter, and CommandParameter is left at its default of null. Under the present lines a tap raises Clicked with the tap's EventArgs and then calls Execute(null). Under the new lines the tap returns before either happens. By then IsEnabled has already been set to false, when the command was assigned.

A second case is a command whose CanExecute depends on the parameter. Suppose it returns true only for "Economy", and the XAML binds CommandParameter after Command. Today nothing is ever re-evaluated, so the order of bindings makes no difference and the command always runs. With the fix, assigning the command evaluates CanExecute(null) and disables the button. Assigning "Economy" as the parameter evaluates it again and enables the button. A tap then runs Execute("Economy").

The root cause is that CommandProperty and CommandParameterProperty are created without any change callback. The only reaction to property changes lives in the OnPropertyChanged override, and that override deals only with the three image-related properties. Nothing ever subscribes to CanExecuteChanged, and nothing recomputes the enabled state.

I could hang the new logic on the OnPropertyChanged override, since it already dispatches on property names. That would be the wrong place. Each CLR setter for a bindable property calls SetValue, which already raises the notification, and then calls OnPropertyChanged() again. So the override sees "Command" twice per assignment made through the setter, and only once when a binding sets the value directly. Subscribing to CanExecuteChanged from there would need extra bookkeeping to avoid a double subscription. The override also has no access to the previous command, so the old handler could not be detached. The propertyChanged delegate of BindableProperty.Create solves both problems. BindableObject calls it exactly once per real change, whether the change comes from the setter or from a binding, and it receives both oldValue and newValue.

For Command, the callback detaches the control's handler from the old command's CanExecuteChanged, if the old value is an ICommand. It attaches the handler to the new command, if there is one, and then recomputes the enabled state. Detaching matters for two reasons. Without it, a button whose command is replaced would keep reacting to the old command's CanExecuteChanged. The old command would also keep the control alive through the delegate. For CommandParameter, the callback only recomputes the enabled state, because CanExecute's answer depends on the parameter.

The recomputation sets IsEnabled to true when there is no command, and otherwise to the result of Command.CanExecute(CommandParameter). I want the visible state to follow the command and not just the tap guard. With only the tap guard, the button would look tappable while it does nothing, which is worse for a rider than a visibly disabled button. IsEnabled is the standard VisualElement switch that styles and visual states already respond to.

One consequence has to be stated plainly. While a command is bound, IsEnabled is owned by the command. A manual IsEnabled = false is overwritten the next time the command, the parameter or CanExecute changes. When the command is cleared back to null, the button becomes enabled again. That is how the stock Xamarin.Forms Button behaves with commands, so it should surprise nobody. It is still a caller-visible change. When no command is ever bound and CommandParameter is never set, IsEnabled is never touched, because neither callback runs.

CanExecuteChanged is often raised from whatever thread changed the view model state, and that can be a background thread after a network call. IsEnabled must be set on the UI thread. So the event handler goes through Device.BeginInvokeOnMainThread before recomputing. The two property callbacks run synchronously, because property assignments and bindings on a view happen on the UI thread anyway. The posted recomputation reads Command and CommandParameter when it runs, not when the event was raised. If the command was swapped in between, it evaluates the current command, which is what I want.

OnTapped still keeps its own guard and does not rely on IsEnabled alone. Whether a disabled view still delivers TapGestureRecognizer taps differs by platform and renderer. A tap can also land in the window between a background CanExecuteChanged and the posted update. So the handler reads Command and CommandParameter once into locals. If a command exists and CanExecute returns false, it returns. Otherwise it raises Clicked and calls Execute on the command it just checked, with the same parameter. Reading them once also means a Clicked subscriber that swaps the command cannot cause an unchecked command to run.

The guard also suppresses Clicked, and not just Execute, which is a deliberate choice. A button that is disabled because of its command should not report clicks, in the same way a disabled stock Button does not. Without a command, Clicked behaves exactly as before. The order of Clicked before Execute stays as it is.

The callbacks are static, as BindableProperty requires. They cast the bindable to the control, which is safe because both properties are declared with this type as the owner. They are referenced by method group from the static field initializers, which is fine because they are only invoked later, at run time. The CLR setters for Command and CommandParameter stay as they are. Their early return on equal values is harmless, since BindableObject also skips the callback when the value does not change. The default binding modes and default values stay unchanged, so existing XAML bindings keep working.

Some comments would become false and need mending. The file header says a tap raises Clicked and then runs Command. The summary on OnTapped says Execute is called directly whenever Command is set. Both must now mention the CanExecute check. The Command property gains a summary explaining that IsEnabled follows the command.

A test should pin down several things:
- With a command whose CanExecute is false, a tap neither raises Clicked nor calls Execute, and IsEnabled is false.
- Toggling CanExecute and raising CanExecuteChanged flips IsEnabled.
- Setting CommandParameter after Command re-evaluates CanExecute with the new parameter.
- Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer changes IsEnabled.
- Clearing the command restores IsEnabled to true.

@@ -4,7 +4,10 @@
  * as bindable properties. Text, color, font and padding go straight to the inner label and its
  * container. Each setter ignores a value equal to the current one and otherwise raises a change
  * notification. The OnPropertyChanged override catches notifications for the three image-related
- * properties and picks the image to display. A tap raises Clicked and then runs Command.
+ * properties and picks the image to display. A tap is ignored while Command reports that it
+ * cannot execute with CommandParameter; otherwise it raises Clicked and then runs Command.
+ * While a command is bound, IsEnabled follows its CanExecute answer and is refreshed whenever
+ * the command, its parameter or the command's CanExecuteChanged event changes.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +24,8 @@
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create("Selected", typeof(bool), typeof(TextBackgroundButton), false, BindingMode.TwoWay);
         public static readonly BindableProperty DefaultImageProperty = BindableProperty.Create("DefaultImage", typeof(ImageSource), typeof(TextBackgroundButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create("SelectedImage", typeof(ImageSource), typeof(TextBackgroundButton), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TextBackgroundButton), null, BindingMode.TwoWay);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TextBackgroundButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TextBackgroundButton), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(TextBackgroundButton), null, BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
 
         public TextBackgroundButton()
         {
@@ -129,6 +132,11 @@
             set => LabelContentView.Padding = value;
         }
 
+        /// <summary>
+        /// While a command is bound, IsEnabled reflects Command.CanExecute(CommandParameter), so a
+        /// manually assigned IsEnabled is overwritten on the next re-evaluation. Clearing the
+        /// command enables the control again.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -156,13 +164,52 @@
         public event EventHandler<EventArgs> Clicked;
 
         /// <summary>
-        /// Clicked subscribers run before the command. Execute is called directly whenever Command
-        /// is set, with CommandParameter, which may be null.
+        /// A tap is ignored, Clicked included, while Command is set and CanExecute returns false for
+        /// CommandParameter. Otherwise Clicked subscribers run before the command, which receives
+        /// CommandParameter, which may be null. The command and parameter are read once, so the
+        /// command that was checked is the one executed.
         /// </summary>
         void OnTapped(object sender, EventArgs e)
         {
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+                return;
+
             Clicked?.Invoke(this, e);
-            Command?.Execute(CommandParameter);
+            command?.Execute(parameter);
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (TextBackgroundButton)bindable;
+
+            // Detach from the previous command so it neither keeps this control alive nor keeps
+            // driving its enabled state.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+
+            button.UpdateCommandCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanExecute may depend on the parameter, so a new parameter needs a fresh answer.
+            ((TextBackgroundButton)bindable).UpdateCommandCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a background thread; IsEnabled must change on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateCommandCanExecute);
+        }
+
+        void UpdateCommandCanExecute()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
